The Urlaub placeholder accepts a year argument, but a number that cannot serve as a year, such as 0 or 10000, currently fails with a wrapped technical exception, even when SuppressExceptions is true. Such a value should be treated like a non-numeric one: null when exceptions are suppressed, otherwise an ArgumentException whose German message names the value and the years that are allowed. When loading the figures for a valid year fails, the caller should receive the actual error instead of an AggregateException around it. Valid years, empty arguments and the message for non-numeric text stay as they are.

GetValue treats every argument that int.TryParse accepts as a usable year. It goes straight on to build a new token and constructs the DateTime for 31 December inside the Task.Run lambda. Text that does not parse falls through to the SuppressExceptions check and then to an ArgumentException with a readable German message. So there are two kinds of bad argument, and only one of them gets the treatment a report author can work with. The comment above the parse even admits that the other kind is not routed through SuppressExceptions.

Take the argument "0". It parses, the DateTime constructor throws an ArgumentOutOfRangeException on the thread pool, and Wait wraps that in an AggregateException. This happens whether or not SuppressExceptions is true, so a report that is meant to tolerate bad placeholders still breaks. With the range checked beside the parse, "0" yields null under suppression. Otherwise it yields an ArgumentException reading "Der Parameterwert 0 liegt außerhalb des zulässigen Bereichs von 1 bis 9998." The argument "10000" takes the same path today and gets the same cure.

The upper limit needs care. DateTime itself can represent 31 December 9999, so 9999 looks valid at first. But the load also needs the day after the reference date as its exclusive upper bound, and that day does not exist for 9999. The largest year that can work is therefore 9998, and the lower limit is 1, the first year DateTime knows. I want both as named constants with the reason written next to them, because a bare 9998 in a condition looks like a typo, and the message should quote the same figures the check uses.

I could catch the exception around the blocking call and turn it into null or a friendlier message. I decide against that, because such a catch cannot easily tell a bad year from a failing database, and hiding the latter under SuppressExceptions would quietly turn an outage into an empty placeholder. Checking the number before any task starts keeps the two causes apart and avoids building a token that can never be loaded.

Both kinds of bad argument should share the one existing SuppressExceptions check instead of each having its own copy. For that I keep the result of the parse in a local, enter the loading branch only when the number is also in range, and let everything else fall through. After the suppression check the same local decides which message applies. Text such as "abc" still ends in "Der Parameterwert abc ist keine Jahreszahl." A digit string too long for an int also fails to parse, so it keeps that wording too, which is acceptable.

The other half of the problem is the Wait call. Any failure while loading a perfectly valid year, say "2024", reaches the caller as an AggregateException whose own message says little about the cause. Blocking with GetAwaiter().GetResult() waits just as long but rethrows the original exception. I keep Task.Run, since the load should still run on the thread pool as it does now. Code that catches AggregateException around GetValue would notice the difference. The uses I know of fill the token through LoadData directly, so they are probably untouched, though any handler around the placeholder evaluation is worth a check.

Load failures deliberately remain exceptions even when SuppressExceptions is true, because they say nothing about the argument. Very early years such as 1500 stay allowed as well: the date arithmetic works for them, and whether the database accepts such a date probably depends on the parameter type. If it refuses, the caller now at least sees the database's own error. The method's summary and the comments about the parse and the blocking call describe the old behaviour, so they have to change along with it.

Tests should pin the edges: "0", "-5", "9999" and "10000" give null with suppression and an ArgumentException naming the value without it, while "1" and "9998" get past the check. An empty argument must still return the same instance, and "abc" must keep its present message. One further case should let the load fail for a valid year and assert that the original exception type arrives, with suppression both on and off.

@@ -31,6 +31,17 @@
         private UrlaubSummen Urlaub;
 
         /// <summary>
+        /// Smallest year that GetValue accepts; DateTime knows no earlier one.
+        /// </summary>
+        private const int MinYear = 1;
+
+        /// <summary>
+        /// Largest year that GetValue accepts. LoadData also needs the day after the reference
+        /// date, and for 31 December 9999 that day lies beyond DateTime.MaxValue.
+        /// </summary>
+        private const int MaxYear = 9998;
+
+        /// <summary>
         /// The key read back through PrimaryKeyInt is matched against tv.ID, the participation row,
         /// in the query's final WHERE clause.
         /// </summary>
@@ -69,9 +80,10 @@
             return GetValue(null);
         }
         /// <summary>
-        /// Resolves the optional year argument: null or empty returns this token unchanged, an
-        /// integer Y returns a new token computed for 31 December of Y, and anything else returns
-        /// null or throws, depending on SuppressExceptions.
+        /// Resolves the optional year argument: null or empty returns this token unchanged, and an
+        /// integer Y from MinYear to MaxYear returns a new token computed for 31 December of Y.
+        /// Any other argument returns null or throws an ArgumentException, depending on
+        /// SuppressExceptions. A failure while loading is always thrown.
         /// </summary>
         public UrlaubToken GetValue(string Param1)
         {
@@ -79,26 +91,31 @@
             {
                 return this;
             }
-            // int.TryParse also accepts values such as "0" or "10000". These then make the
-            // DateTime constructor inside the task throw, and that exception is not routed through
-            // SuppressExceptions.
-            if (int.TryParse(Param1, out int Year))
+            // int.TryParse also accepts values such as "0" or "10000", for which no reference date
+            // exists. The range is checked before any load starts, so that these values are
+            // rejected below together with the non-numeric ones.
+            bool IsNumber = int.TryParse(Param1, out int Year);
+            if (IsNumber && Year >= MinYear && Year <= MaxYear)
             {
                 // A separate token is built so that the figures already loaded into this instance
                 // stay unchanged.
                 var NewToken = new UrlaubToken(Tokenizer);
                 // GetValue is synchronous, so the async load runs on the thread pool and is
-                // blocked on with Wait, and a failure there surfaces as an AggregateException. The
-                // key is taken from this token's PrimaryKeyInt, so this token must already have
-                // its primary key set.
-                Task.Run(async () => { await NewToken.LoadData(PrimaryKeyInt, new DateTime(Year, 12, 31)); }).Wait();
+                // blocked on. GetResult rethrows a failure there as it is, where Wait would wrap
+                // it in an AggregateException. The key is taken from this token's PrimaryKeyInt,
+                // so this token must already have its primary key set.
+                Task.Run(async () => { await NewToken.LoadData(PrimaryKeyInt, new DateTime(Year, 12, 31)); }).GetAwaiter().GetResult();
                 return NewToken;
             }
-            // Only SuppressExceptions == true turns a non-numeric argument into null; false or a
-            // missing Tokenizer leads to the throw.
+            // Only SuppressExceptions == true turns a non-numeric or out-of-range argument into
+            // null; false or a missing Tokenizer leads to one of the throws.
             if (Tokenizer?.SuppressExceptions == true)
             {
                 return null;
+            }
+            if (IsNumber)
+            {
+                throw new ArgumentException("Der Parameterwert " + Param1 + " liegt außerhalb des zulässigen Bereichs von " + MinYear + " bis " + MaxYear + ".");
             }
             throw new ArgumentException("Der Parameterwert " + Param1 + " ist keine Jahreszahl.");
         }
